The site tests never check that two notices created one after another get different numbers, or that each one's task opens its own notice. A mix-up of numbers or tasks between notices would still pass today. Add checks for that.

`createSubmitted` posts NewCN.aspx and takes the number out of the "CN #: N created successfully" status. `listShowsCreatedNotices` creates two notices but throws both numbers away and only checks that the names appear on Default.aspx. If the number source handed out the same value twice, say "12" for both, the test would still pass. The only test that opens task pages, the approve/reject one, checks the labels of just the approve task's view. It never checks that the two tasks differ or that the reject task belongs to the reject notice.

I want to sharpen the list test cheaply. It should keep both numbers and assert they differ. No assumption about ordering or increments is needed, since nothing here says numbers increase. Two creations that both answer "CN #: 12" would then fail instead of passing.

For the task side, I prefer a separate fact to adding more asserts to the approve/reject test. That test's point is the finishing actions, and a failure there should still mean approval or rejection broke. The new fact does this:
- creates two notices and waits for both tasks with `waitForTask`;
- asserts the two task IDs differ;
- loads viewTask.aspx for each and checks `lblCNNumber` and `lblCNName` against that notice's own values.

If `openTask` or the engine matched both notices to the same task, the first assertion fails. If the view page showed the notice by the wrong key, the label checks fail, for example the second task showing the first notice's name. It only uses `unique`, `createSubmitted`, `waitForTask`, `get` and `label`, all already here.

Edge cases: the new fact leaves both tasks open, as `openTaskShowsOnReports` already does. The fixture's teardown only waits on queued alerts, so open tasks do not block it. The names come from `unique`, and `openTask` matches by notice number, so notices from other tests running at the same time cannot confuse the lookups. The waits are bounded at 30 s per task by `waitForTask`, so a missing task fails with its existing message rather than hanging.

@@ -156,8 +156,8 @@
         public void listShowsCreatedNotices()
         {
             string sName = unique("Listed"), sOther = unique("Also listed");
-            createSubmitted(sName);
-            createSubmitted(sOther);
+            string sNumber = createSubmitted(sName), sOtherNumber = createSubmitted(sOther);
+            Assert.NotEqual(sNumber, sOtherNumber);
             string sList = get("Default.aspx");
             Assert.Contains(sName, sList);
             Assert.Contains(sOther, sList);
@@ -182,6 +182,21 @@
         {
             string sTaskID = waitForTask(createSubmitted(unique("Reported")));
             Assert.Contains("viewTask.aspx?taskID=" + sTaskID, get("reports.aspx"));
+        }
+
+        [Fact]
+        public void eachNoticeGetsItsOwnTask()
+        {
+            string sFirstName = unique("First"), sSecondName = unique("Second");
+            string sFirstCN = createSubmitted(sFirstName), sSecondCN = createSubmitted(sSecondName);
+            string sFirstTask = waitForTask(sFirstCN), sSecondTask = waitForTask(sSecondCN);
+            Assert.NotEqual(sFirstTask, sSecondTask);
+
+            string sFirstView = get("viewTask.aspx?taskID=" + sFirstTask), sSecondView = get("viewTask.aspx?taskID=" + sSecondTask);
+            Assert.Equal(sFirstCN, label(sFirstView, "lblCNNumber"));
+            Assert.Equal(sFirstName, label(sFirstView, "lblCNName"));
+            Assert.Equal(sSecondCN, label(sSecondView, "lblCNNumber"));
+            Assert.Equal(sSecondName, label(sSecondView, "lblCNName"));
         }
 
         [Fact]
